An expansion slot holds six error items, but the only way to reach them is through six separately named properties. Code that treats the items alike, such as setup, subscription or an error list, has to spell out all six for every slot, and it silently misses one if a name is forgotten. Code that holds only an error kind has no way to ask a slot for the matching item. Let callers go through all the items of a slot in a fixed, documented order and fetch one by its kind. The existing properties must keep returning the same objects in both views.

ExpansionError keeps its six items in six private fields, typeerror to writeerror. The constructor assigns each from a nearly identical line that differs only in the Enum_ErrorWatchItem value. Each field is then returned twice, once by a concrete property such as TypeError and once by the explicit IExpansionError member of the same name. Nothing in the class treats the six as a group, although a group is exactly what the slot is.

The cost falls on whoever uses the slot. ErrorWatchSystem builds a list of these objects, passing itself and a loop counter, and runs a foreach over the list. The body of such a loop probably has to mention each of the six items by name to do the same thing to each. If one name is left out, the compiler has no complaint, and one error of the slot goes unwatched.

The second gap is going from a kind to an item. The constructor knows that ExpansionReadError belongs to readerror, but that knowledge is gone once the assignment has run. A caller with an Enum_ErrorWatchItem in hand needs its own switch over the six values, which repeats a mapping that belongs here.

The cheapest answer is to leave the fields alone and add a list built from them. I don't like that, because the six items would then be written down in the fields, in the constructor and again in the list, and a lookup by kind would add a fourth enumeration. The omission I want to rule out for callers would simply move inside the class.

So I turn it round and make the set of kinds the source. A static array, kinds, names the six Enum_ErrorWatchItem values once. The constructor walks it, creates an item for each kind with the same parent and id as before, and puts that item both in a dictionary keyed by kind and in a list. The named properties, the walk and the lookup all draw on what that one loop produced, so they cannot disagree about which object stands for which error.

The order of the array deserves some care, since callers will see it. The present comments place the flags at relay offsets 0 to 3, as type, config, comm and CPU, and say that read and write split the first four registers. I keep that sequence, flags first and then read and write. It is also the order in which the constructor creates the items today, so construction order does not move either. The existing comment says the order has no effect on addresses, but there is no reason to shuffle it.

Take slot 2. Today new ExpansionError(system, 2) gives a TypeError documented at SM460 and a ConfigError at SM461, and a caller wanting all six writes six property reads. Afterwards those two properties still give the items built for the same kinds and id, while Items has a Count of 6, Items[0] is the same reference as TypeError and Items[1] the same as ConfigError. Items[4] is the read item, documented at SD620 and SD621, and Items[5] is the write item at SD622 and SD623.

For the lookup on that same slot, Find(Enum_ErrorWatchItem.ExpansionReadError) returns the object that ReadError returns. The present class has nothing to call for this. A caller can only compare the kind by hand and then pick a property.

What Find does with a kind that is not one of the six needs a decision. The enum's prefix on these members suggests that it probably also has values for errors outside expansion slots, so asking a slot about such a kind is an ordinary question with the answer no. I return null for that and say so in the summary. The named getters are different. They ask for kinds that the constructor always enters, so they index the dictionary directly, and a slip in the kinds array would fail loudly there instead of handing out null.

Items must not become a way to alter the slot. Handing out the List itself would let a caller remove an element, after which the walk and the properties would differ. AsReadOnly wraps it in a ReadOnlyCollection, and since the constructor keeps no other reference to the inner list, its contents are settled once the constructor ends. That preserves the promise in the comment above TypeError that a reference taken from a getter stays the slot's item for the object's lifetime. The comment speaks of fields, though, so its wording has to follow the table.

The explicit interface members can simply return the concrete property of the same name. That makes it plain that both views yield one object, and each kind then appears in a single getter. I leave IExpansionError itself as it is: extending it would force a change on any other implementer and on the project that declares it, and the concrete class is what ErrorWatchSystem holds in its list.

Compatibility looks straightforward. The constructor keeps its signature, so the call from ErrorWatchSystem still compiles, and every existing property keeps its name and type. The items are still created with the same three arguments and still not initialised here. The one thing to check is that Enum_ErrorWatchItem is public, since it now appears in a public method signature. It very probably is, being an argument to the constructor of a publicly exposed item type.

There is a small price in speed. A named getter goes from a field read to a dictionary lookup over six entries, and with an enum key an older runtime may box on comparison. A user interface or a monitoring loop reading these properties will not notice that, and a caller who does care can keep the reference, since it never changes.

A test should build a slot and check that Items has six distinct elements, in the order type, config, comm, CPU, read, write, each the same reference as the matching property. It should also check that every IExpansionError member returns the same object as its concrete counterpart, and that Find gives that object for each of the six kinds. If the enum does have a kind outside the slot, a null result for it belongs there too. Reference equality matters throughout, because a subscription made through one view has to be on the object that another view reads.

@@ -4,14 +4,18 @@
  * members return the same instances, so a caller using either view reads and subscribes to the
  * same objects. No values are filled here. Addresses resolve only when each item's Initialize
  * runs, and that needs the parent's value system to be reachable.
+ * The items can also be walked as a whole or fetched by kind. Every view draws on the one set of
+ * items that the constructor builds.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Draverio.Common.Programs.Errors;
 
 namespace Draverio.Core.Programs.Errors
 {
     /// <summary>
     /// One expansion slot. All six items share its id, so their addresses fall in that slot's block
-    /// of ten.
+    /// of ten. Code that treats the items alike can walk Items instead of naming each property.
     /// </summary>
     public class ExpansionError : IExpansionError
     {
@@ -22,19 +26,27 @@
         private ErrorWatchSystem parent;
         private int id;
         /// <summary>
-        /// The four flags sit at relay offsets 0 to 3 of the slot block. For slot 2 that is type
-        /// SM460, config SM461, comm SM462 and CPU SM463.
-        /// </summary>
-        private ErrorWatchItem typeerror;
-        private ErrorWatchItem configerror;
-        private ErrorWatchItem commerror;
-        private ErrorWatchItem cpuerror;
-        /// <summary>
-        /// Read and write split the slot's first four registers. For slot 2, read takes SD620 as
-        /// Index and SD621 as Code, and write takes SD622 and SD623.
-        /// </summary>
-        private ErrorWatchItem readerror;
-        private ErrorWatchItem writeerror;
+        /// The six kinds of a slot, in the order in which Items lists them.
+        /// </summary>
+        private static readonly Enum_ErrorWatchItem[] kinds =
+        {
+            // The four flags sit at relay offsets 0 to 3 of the slot block. For slot 2 that is type
+            // SM460, config SM461, comm SM462 and CPU SM463.
+            Enum_ErrorWatchItem.ExpansionTypeError,
+            Enum_ErrorWatchItem.ExpansionConfigError,
+            Enum_ErrorWatchItem.ExpansionCommError,
+            Enum_ErrorWatchItem.ExpansionCpuError,
+            // Read and write split the slot's first four registers. For slot 2, read takes SD620 as
+            // Index and SD621 as Code, and write takes SD622 and SD623.
+            Enum_ErrorWatchItem.ExpansionReadError,
+            Enum_ErrorWatchItem.ExpansionWriteError
+        };
+        /// <summary>
+        /// Both hold the same six instances. The constructor fills them and nothing changes them
+        /// afterwards.
+        /// </summary>
+        private Dictionary<Enum_ErrorWatchItem, ErrorWatchItem> bykind;
+        private ReadOnlyCollection<ErrorWatchItem> items;
 
         public ExpansionError(ErrorWatchSystem _parent, int _id)
         {
@@ -44,14 +56,17 @@
             this.id = _id;
             // These items are built with empty value lists, and their addresses are only read once
             // their Initialize runs.
-            this.typeerror = new ErrorWatchItem(parent, Enum_ErrorWatchItem.ExpansionTypeError, id);
+            this.bykind = new Dictionary<Enum_ErrorWatchItem, ErrorWatchItem>();
+            List<ErrorWatchItem> created = new List<ErrorWatchItem>();
             // The order of construction does not change any address, because each kind fixes its
             // own offset within the slot block.
-            this.configerror = new ErrorWatchItem(parent, Enum_ErrorWatchItem.ExpansionConfigError, id);
-            this.commerror = new ErrorWatchItem(parent, Enum_ErrorWatchItem.ExpansionCommError, id);
-            this.cpuerror = new ErrorWatchItem(parent, Enum_ErrorWatchItem.ExpansionCpuError, id);
-            this.readerror = new ErrorWatchItem(parent, Enum_ErrorWatchItem.ExpansionReadError, id);
-            this.writeerror = new ErrorWatchItem(parent, Enum_ErrorWatchItem.ExpansionWriteError, id);
+            foreach (Enum_ErrorWatchItem kind in kinds)
+            {
+                ErrorWatchItem item = new ErrorWatchItem(parent, kind, id);
+                this.bykind.Add(kind, item);
+                created.Add(item);
+            }
+            this.items = created.AsReadOnly();
         }
         public ErrorWatchSystem Parent
         {
@@ -78,91 +93,112 @@
             }
         }
         /// <summary>
-        /// The fields are set only in the constructor, so a reference taken from any getter stays
-        /// the slot's item for the object's lifetime.
+        /// All six items of the slot in a fixed order: type, config, comm, CPU, read, write. They
+        /// are the same instances that the named properties return.
+        /// </summary>
+        public ReadOnlyCollection<ErrorWatchItem> Items
+        {
+            get
+            {
+                return items;
+            }
+        }
+        /// <summary>
+        /// Returns the slot's item of the given kind, or null when the kind is not one of the six
+        /// that a slot holds.
+        /// </summary>
+        public ErrorWatchItem Find(Enum_ErrorWatchItem kind)
+        {
+            ErrorWatchItem item;
+            bykind.TryGetValue(kind, out item);
+            return item;
+        }
+        /// <summary>
+        /// The items are created only in the constructor, so a reference taken from any getter
+        /// stays the slot's item for the object's lifetime.
         /// </summary>
         public ErrorWatchItem TypeError
         {
             get
             {
-                return typeerror;
+                return bykind[Enum_ErrorWatchItem.ExpansionTypeError];
             }
         }
         IErrorWatchItem IExpansionError.TypeError
         {
             get
             {
-                return typeerror;
+                return TypeError;
             }
         }
         public ErrorWatchItem ConfigError
         {
             get
             {
-                return configerror;
+                return bykind[Enum_ErrorWatchItem.ExpansionConfigError];
             }
         }
         IErrorWatchItem IExpansionError.ConfigError
         {
             get
             {
-                return configerror;
+                return ConfigError;
             }
         }
         public ErrorWatchItem CommError
         {
             get
             {
-                return commerror;
+                return bykind[Enum_ErrorWatchItem.ExpansionCommError];
             }
         }
         IErrorWatchItem IExpansionError.CommError
         {
             get
             {
-                return commerror;
+                return CommError;
             }
         }
         public ErrorWatchItem CpuError
         {
             get
             {
-                return cpuerror;
+                return bykind[Enum_ErrorWatchItem.ExpansionCpuError];
             }
         }
         IErrorWatchItem IExpansionError.CpuError
         {
             get
             {
-                return cpuerror;
+                return CpuError;
             }
         }
         public ErrorWatchItem ReadError
         {
             get
             {
-                return readerror;
+                return bykind[Enum_ErrorWatchItem.ExpansionReadError];
             }
         }
         IErrorWatchItem IExpansionError.ReadError
         {
             get
             {
-                return readerror;
+                return ReadError;
             }
         }
         public ErrorWatchItem WriteError
         {
             get
             {
-                return writeerror;
+                return bykind[Enum_ErrorWatchItem.ExpansionWriteError];
             }
         }
         IErrorWatchItem IExpansionError.WriteError
         {
             get
             {
-                return writeerror;
+                return WriteError;
             }
         }
     }
